The bot wastes cards when it follows a lead. When it can beat the desk from the last seat, it plays the last matching card it finds in slot order, which is often higher than needed. When a koz already lies on a non-koz lead, or when it cannot win at all, it still throws a high card. The same happens when it has to trump. Its choice also depends on how the hand happens to be laid out.

The bot should keep its strong cards. Its follow-up plays must still be cards that `isCardValid` accepts.

When the bot is not leading, `throwBotCard` collects its cards into `kozArray`. It takes the lead-suit cards if it has any, and otherwise its koz cards, with `isHaveKoz` marking the second case. It then picks a card. Every pick reads `kozArray` by position, so the card chosen depends on the slot order of the hand and not on rank. Only one thing keeps this from being random: all cards in `kozArray` share a suit, so comparing ids there is the same as comparing ranks.

Start with following suit on turnCount 3. The loop walks back from `kozArray[kozCount]` and returns the first card above `bestOfCard`. With 15 led, 18 and 30 on the desk and koz 4, `bestOfCard` is 18. A bot holding 16, 22 and 25 in that slot order returns 25. The last seat wins the trick with any card above 18, so 22 would take it just as surely and keep 25 for later.

The same path ignores a koz on the desk. Suppose the desk holds 15, 18 and 40 with koz 4, so 40 is a koz and `bestOfCardKoz` is 40. The turnCount 3 loop still returns 25, and that card loses to the koz. If no card beats `bestOfCard`, it returns `activeCard`, which is `kozArray[kozCount]`, the last collected card and not the lowest. The seats before the last have the same problem. After the loop, a non-koz choice reverts to `kozArray[kozCount]` whenever a koz is on the desk. When no card beats the desk, `activeCard` also keeps `kozArray[kozCount]`. In both losing cases the bot throws whatever sits last in the hand.

The koz branch has the same shape. It starts from `kozArray[kozCount]` and, with more than one koz, overwrites it with every koz above `bestOfCardKoz`. It ends on the last such koz in slot order. Take a lead of 15, a desk of 18 and 41 with koz 4, and koz cards 40, 45 and 50 in hand. The bot plays 50, though from the last seat 45 is enough. If none of its koz can overtrump, it plays the last koz in its hand when the lowest would do.

So the rule I want is this. When the bot cannot win the trick, it plays its lowest card of the collected suit. When it is last and can win, it plays the lowest card that wins. Before the last seat it keeps today's intent: the suit's top card if it holds it, otherwise its highest card. A later player may still beat the desk, so the strongest card has the best chance. None of these picks should depend on slot order.

The rules have to stay inside what `isCardValid` allows. The bot probably does not call it, but the human side does, and the tests check it. For a lead-suit card below `bestOfMerci`, the check allows it only when the player holds nothing above `bestOfMerci` or a koz lies on a non-koz lead. Those are exactly the two cases where I play the lowest lead-suit card. When the bot can beat `bestOfCard` and no koz is on the desk, every pick I make is above `bestOfCard`. The lowest winner, the top card and the highest card all are, so the branch that allows any lead-suit card above `bestOfMerci` covers them.

For koz on a non-koz lead, the check allows a card that beats `bestOfKoz`. It also allows any koz when the player holds no koz above it. Both the lowest winning koz and the highest koz beat `bestOfCardKoz` whenever some held koz does. The lowest koz is played only when none does. `bestOfCardKoz` and `bestOfKoz` are computed the same way, so the two stay in step.

I restructure the follow-suit block around a few small helpers that work on `kozArray` and `kozCount`. They are the lowest card, the highest card, the lowest card above a limit, and a card above a limit whose rank equals `maxCards` for its suit. Each helper returns -1 when nothing matches. With `kozCount` -1 the loops do not run, though the branches that use them only run with a non-empty array.

The -1 convention works out for the koz branch. When no koz is on the desk, `bestOfCardKoz` is -1, so the lowest card above -1 is just the lowest koz. That matches the rule that any koz beats an empty trump. Since card ids are never negative, the highest-card helper can start from -1. The helpers are private, so nothing the callers use changes name or signature.

I considered sorting `kozArray` and then keeping the index-based loops. That would keep the old structure but still spread the win/lose decisions over scattered conditions. The helpers make each decision one readable line and cost no more.

The `maxCards` rule before the last seat needs care. Today it returns the top card when the lead is non-koz and no koz is on the desk (`activeCard` not koz and `bestOfCardKoz` -1). It also returns it when koz was led, because `bestOfCardKoz` then equals `bestOfCard` and the collected cards are koz. In the new order, the koz-on-non-koz-lead case is settled first with the lowest card. Only those two situations remain, so the top-card check no longer needs the extra conditions. A rank is unique within a suit, so at most one held card can match and slot order does not matter.

Side effects stay as they are. The koz branch still sets `isKozAtildi`, and following suit on a koz lead still leaves it alone, as today. The discard branch for a bot with neither lead suit nor koz is unchanged. The leading path and `isCardValid` are not touched. I update the header comment and the comment above the follow branch. The old example, holding 16 and 22, plays 22 under both versions, but the stated scan order would no longer be true.

With the new rules, the examples come out as follows. The turnCount 3 bot holding 16, 22 and 25 plays 22 instead of 25. With 40 on the desk as a koz it plays 16 instead of 25. The trumping bot holding 40, 45 and 50 against 41 plays 45 instead of 50, and against a koz of 51 it plays 40 instead of 50.

A test should give hands in descending or shuffled slot order, so that slot order cannot hide mistakes. It should check each of those picks and then that `isCardValid` accepts every card `throwBotCard` returns for the same seat. One case should cover a seat before the last that holds the `maxCards` card, which should still be played.

@@ -4,7 +4,9 @@
  * / 13 + 1 and the rank is id % 13, so within one suit a larger id means a higher rank.
  * cardsOnDeskID[1..turnCount] holds the cards already played, with index 1 as the lead.
  * throwBotCard uses searchForBigCard when leading, and both it and isCardValid can set
- * isKozAtildi.
+ * isKozAtildi. When following, throwBotCard keeps its strong cards: it plays its lowest card
+ * of the collected suit when it cannot win the trick, the lowest winning card from the last
+ * seat, and its top or highest card from earlier seats. Every pick is one isCardValid accepts.
  */
 using UnityEngine;
 
@@ -103,7 +105,8 @@
 			int[] kozArray = new int[16];
 			// kozArray first collects the bot's lead-suit cards in slot order, and only if there
 			// are none, its koz cards, with isHaveKoz marking that second case; kozCount is the
-			// last filled index, or -1 when empty.
+			// last filled index, or -1 when empty. All collected cards share one suit, so the
+			// picks below compare ids and do not depend on that slot order.
 			int kozCount = -1;
 			bool isHaveKoz = false;
 			int fastNumberOnArraySearch = -1;
@@ -135,51 +138,46 @@
 				}
 			}
 			int activeCard = -1;
-			// The bot can follow suit. On turnCount 3, it scans back from the last collected card
-			// and plays the first one above bestOfCard: with 15 led, 18 and 30 on the desk and koz
-			// 4, bestOfCard is 18, so holding 16 and 22 it plays 22.
+			// The bot can follow suit. When a koz already lies on a non-koz lead, or no held card
+			// beats bestOfCard, the trick is lost and it plays its lowest lead-suit card. On
+			// turnCount 3 it plays the lowest card above bestOfCard, which wins for sure: with 15
+			// led, 18 and 30 on the desk and koz 4, bestOfCard is 18, so holding 16, 22 and 25 it
+			// plays 22.
 			if (kozCount > -1 && ! isHaveKoz) { //contadırdığı rengi atıyorum
-				activeCard = kozArray[kozCount];
+				int lowestOwnCard = lowestCard (kozArray, kozCount);
+				//masada koz varsa bu eli alamam, en düşüğü ver
+				if (comparingCard != GameLogicManager.koz && bestOfCardKoz != -1) {
+					return lowestOwnCard;
+				}
+				int lowestWinner = lowestCardAbove (kozArray, kozCount, bestOfCard);
+				//masadakini geçemiyorsam en düşüğü ver
+				if (lowestWinner == -1) {
+					return lowestOwnCard;
+				}
 				//en son atabileceğimde
 				if (GameLogicManager.turnCount == 3) {
-					for (int i = kozCount; i >= 0; i--) {
-						if (kozArray [i] > bestOfCard) {
-							return kozArray [i];
-						}
-					}
-					return activeCard;
-				}
-
-				//dizde denk gelen en yüksek kartı at 
-				for (int i = 0; i <= kozCount; i++) {
-					if (kozArray [i] > bestOfCard) {
-						activeCard = kozArray [i];
-					}
-					if (kozArray [i] % 13 == GameLogicManager.maxCards [kozArray [i] / 13 + 1] &&
-						kozArray [i] % 13 > bestOfCard % 13) {
-						//merinin kozu yok ise 
-						if (activeCard / 13 + 1 != GameLogicManager.koz && bestOfCardKoz == -1) {
-							return kozArray [i];
-						}
-						if (activeCard / 13 + 1 == GameLogicManager.koz && bestOfCardKoz != -1) {
-							return kozArray [i];
-						}
-					}
-				}
-				// A non-koz choice reverts to the last collected card when a koz already lies on
-				// the desk.
-				if (activeCard / 13 + 1 != GameLogicManager.koz && bestOfCardKoz != -1) {
-					activeCard = kozArray [kozCount];
-				}
+					return lowestWinner;
+				}
+				// Before the last seat, the top card of the suit is played if held, since no
+				// lead-suit card can beat it; otherwise the highest card, which is above bestOfCard.
+				int topCard = findTopCard (kozArray, kozCount, bestOfCard);
+				if (topCard != -1) {
+					return topCard;
+				}
+				//dizde denk gelen en yüksek kartı at
+				activeCard = highestCard (kozArray, kozCount);
 				return activeCard;
 			} else if (isHaveKoz) { //hemen öldüreceğim
-				activeCard = kozArray [kozCount];
-				if (kozCount > 0) {
-					for (int i = 0; i <= kozCount; i++) {
-						if (kozArray [i] > bestOfCardKoz) {
-							activeCard = kozArray [i];
-						}
-					}
+				// The bot holds no lead-suit card but has koz. If some koz beats bestOfCardKoz (any
+				// does when it is -1), it plays the lowest such koz on turnCount 3 and its highest
+				// koz earlier; if none does, it plays its lowest koz.
+				int lowestKozWinner = lowestCardAbove (kozArray, kozCount, bestOfCardKoz);
+				if (lowestKozWinner == -1) {
+					activeCard = lowestCard (kozArray, kozCount);
+				} else if (GameLogicManager.turnCount == 3) {
+					activeCard = lowestKozWinner;
+				} else {
+					activeCard = highestCard (kozArray, kozCount);
 				}
 				if (! GameLogicManager.isKozAtildi) {
 					GameLogicManager.isKozAtildi = true;
@@ -202,6 +200,51 @@
 			}
 			return nonKozBestMin;
 		}
+	}
+
+	// The helpers below read cards [0..count] of one suit, so a larger id is a higher rank. Each
+	// returns -1 when no card matches.
+	//en düşük kart
+	private static int lowestCard (int[] cards, int count) {
+		int selectedCard = -1;
+		for (int i = 0; i <= count; i++) {
+			if (selectedCard == -1 || cards [i] < selectedCard) {
+				selectedCard = cards [i];
+			}
+		}
+		return selectedCard;
+	}
+
+	//en yüksek kart
+	private static int highestCard (int[] cards, int count) {
+		int selectedCard = -1;
+		for (int i = 0; i <= count; i++) {
+			if (cards [i] > selectedCard) {
+				selectedCard = cards [i];
+			}
+		}
+		return selectedCard;
+	}
+
+	// The lowest card above limit; with limit -1 this is the lowest card.
+	private static int lowestCardAbove (int[] cards, int count, int limit) {
+		int selectedCard = -1;
+		for (int i = 0; i <= count; i++) {
+			if (cards [i] > limit && (selectedCard == -1 || cards [i] < selectedCard)) {
+				selectedCard = cards [i];
+			}
+		}
+		return selectedCard;
+	}
+
+	// A card above limit whose rank equals maxCards for its suit; at most one can match.
+	private static int findTopCard (int[] cards, int count, int limit) {
+		for (int i = 0; i <= count; i++) {
+			if (cards [i] > limit && cards [i] % 13 == GameLogicManager.maxCards [cards [i] / 13 + 1]) {
+				return cards [i];
+			}
+		}
+		return -1;
 	}
 
 	/////////// true; suanki karti adam atabilir, false; suanki karti atalamaz
